A stream's request handler is fixed: building a stream descriptor always yields the built-in handler, with no way to put anything in front of it. Code that builds a descriptor, at run time or at design time, should be able to supply its own step that sees requests first and can pass them on to the built-in handler, for example to time them or answer some itself. That step needs access to the descriptor it serves. Supplying nothing must leave today's behaviour as it is, and a step that yields no handler should fail clearly while the descriptor is being built.

The constructor ends by creating a DataStreamRequestHandler from the descriptor itself and the authorization policy descriptors, and stores it in the requestHandler field. The RequestHandler property returns that field. The concrete class is named inside the constructor and no parameter influences the choice, so whoever builds a descriptor gets exactly this handler. There is nothing wrong with the default; what is missing is a place to join in.

Code outside could hold its own handler next to the descriptor, but anything that reads RequestHandler from the descriptor would go straight past it. The descriptor is the object that answers the question of where requests for this stream enter, so the option belongs here. Since the property is typed as IRequestHandler, another implementation can stand there without changing what readers of the property see in their own code.

I considered letting the builder pass in a finished handler to use instead of the built-in one. That fits badly with the present construction: DataStreamRequestHandler needs the descriptor, and the descriptor does not exist until its constructor runs. It would also leave the policy descriptors with no clear recipient, because the descriptor deliberately keeps no copy of them. A function that receives the descriptor and the ready built-in handler, and returns the handler to expose, avoids both problems. The built-in handler is always created with the policies, and the outer one decides when to forward to it.

A settable property or a registration method would be the other obvious route, but instances are cached per DataStream and one descriptor serves all requests for that stream. Swapping the handler on a shared object could change behaviour between two requests, and the field is described as set once in the constructor. I would rather hold to that, so the option is a constructor argument and the field becomes readonly, which turns the existing comment into something the compiler enforces.

The new parameter goes last and defaults to null. I know of two places that construct a descriptor with three arguments, the description provider and the design service, and both calls still compile as they are. For the design service, which passes a stream, a configuration and an array with one policy, RequestHandler is a DataStreamRequestHandler under the present lines. Under the new lines the wrapper is null, the helper returns the same kind of handler built from the same two arguments, and the result is the same.

Now take a builder that passes a fourth argument, a function returning a timing handler that holds the inner one. Today that call does not compile. With the option in place, the function runs once during construction, receives the descriptor and the DataStreamRequestHandler, and RequestHandler returns the timing handler. If the function simply returns its second argument, RequestHandler is the built-in handler again, so a wrapper can decide for itself that a given stream needs nothing extra.

The awkward case is a function that returns null. Storing that would leave a descriptor whose RequestHandler is null, and the failure would only surface at the first request, far from the cause. I throw an InvalidOperationException at construction instead, with the stream's qualified name in the message, because the same function may well be used for several streams. QualifiedName is safe to read there, since the stream is checked for null at the top of the constructor and assigned well before the handler is built.

Order matters a little. The handler is still the last thing the constructor sets, so a wrapper that looks at the descriptor finds the descriptor collections in place. RequestHandler itself is still null while the wrapper runs, and the parameter's documentation should say so and point to the second argument. It should also say that the returned handler is shared by every request for the stream, so one that keeps state per request has to take care. A handler that answers without forwarding also keeps that request from the handler holding the policies, which is the author's responsibility and worth stating.

The comments that describe the handler need to follow: the overview at the top of the file, the field summary and the remark beside the construction. Tests should pin down four things: three arguments still give a DataStreamRequestHandler, a wrapper is called exactly once with the descriptor being built and a DataStreamRequestHandler, RequestHandler returns the very instance the wrapper returned, and a null result throws InvalidOperationException from the constructor. The default case matters most, since it is the one existing builders depend on.

@@ -1,10 +1,11 @@
 /*
  * Runtime view of one DataStream definition with its configuration. The constructor creates the
  * data view, visual, filter and dashboard descriptor collections, each given this descriptor, and
- * the stream's request handler, which receives the authorization policy descriptors. Instances are
- * cached per DataStream by GetDataStreamDescriptor, so one descriptor serves all requests for that
- * stream.
+ * the stream's request handler, which receives the authorization policy descriptors. The code that
+ * builds a descriptor can place a handler of its own in front of that one. Instances are cached per
+ * DataStream by GetDataStreamDescriptor, so one descriptor serves all requests for that stream.
  */
+using System;
 using System.Collections.Generic;
 using SelleZo.Sequence.Utility;
 
@@ -23,15 +24,29 @@
         private readonly DashboardDescriptorCollection dashboardDescriptors;
         private readonly IDataStreamConfiguration configuration;
         /// <summary>
-        /// Entry point for requests against this stream, set once in the constructor.
+        /// Entry point for requests against this stream, set once in the constructor. It is the
+        /// built-in handler, or the handler that the constructor's wrapper returned for it.
         /// </summary>
-        private IRequestHandler requestHandler;
+        private readonly IRequestHandler requestHandler;
         #endregion
 
         /// <summary>
         /// Internal, so descriptors are built through GetDataStreamDescriptor, which caches them.
         /// </summary>
-        internal DataStreamDescriptor(DataStream dataStream, IDataStreamConfiguration configuration, IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors)
+        /// <param name="dataStream">The stream definition to describe.</param>
+        /// <param name="configuration">The configuration of the stream.</param>
+        /// <param name="authorizationPolicyDescriptors">The policies given to the built-in request handler.</param>
+        /// <param name="requestHandlerWrapper">
+        /// Optional. Called once with this descriptor and the built-in request handler; the handler
+        /// it returns becomes <see cref="RequestHandler"/> and is shared by all requests for the
+        /// stream. It has to forward to the built-in handler every request that the authorization
+        /// policies should apply to. <see cref="RequestHandler"/> is still null during the call.
+        /// </param>
+        internal DataStreamDescriptor(
+            DataStream dataStream,
+            IDataStreamConfiguration configuration,
+            IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors,
+            Func<DataStreamDescriptor, IRequestHandler, IRequestHandler> requestHandlerWrapper = null)
         {
             Guard.ArgumentNotNull("dataStream", dataStream);
             Guard.ArgumentNotNull("configuration", configuration);
@@ -44,9 +59,34 @@
             this.visualDescriptors = new VisualDescriptorCollection(this);
             this.filterDescriptors = new FilterDescriptorCollection(this);
             this.dashboardDescriptors = new DashboardDescriptorCollection(this);
-            // The authorization policy descriptors go only to the request handler; the descriptor
-            // keeps no copy of them.
-            this.requestHandler = new DataStreamRequestHandler(this, authorizationPolicyDescriptors);
+            // The authorization policy descriptors go only to the built-in request handler; the
+            // descriptor keeps no copy of them. This stays last, so that a wrapper finds the
+            // descriptor collections in place.
+            this.requestHandler = this.CreateRequestHandler(authorizationPolicyDescriptors, requestHandlerWrapper);
+        }
+
+        /// <summary>
+        /// Creates the built-in request handler and, when a wrapper is given, returns the handler
+        /// that the wrapper puts in front of it.
+        /// </summary>
+        private IRequestHandler CreateRequestHandler(
+            IEnumerable<AuthorizationPolicyDescriptor> authorizationPolicyDescriptors,
+            Func<DataStreamDescriptor, IRequestHandler, IRequestHandler> requestHandlerWrapper)
+        {
+            IRequestHandler builtInHandler = new DataStreamRequestHandler(this, authorizationPolicyDescriptors);
+            if (requestHandlerWrapper == null)
+            {
+                return builtInHandler;
+            }
+
+            IRequestHandler wrappedHandler = requestHandlerWrapper(this, builtInHandler);
+            if (wrappedHandler == null)
+            {
+                // Fail here rather than at the first request for the stream.
+                throw new InvalidOperationException("The request handler wrapper returned no handler for DataStream '" + this.QualifiedName + "'.");
+            }
+
+            return wrappedHandler;
         }
 
         #region Public Members
@@ -79,6 +119,10 @@
             get { return this.configuration; }
         }
 
+        /// <summary>
+        /// Gets the handler that takes requests for this stream first: the built-in one, unless
+        /// the descriptor was built with a wrapper for it.
+        /// </summary>
         public IRequestHandler RequestHandler
         {
             get { return this.requestHandler; }
